The list query can only start at a whole page, so a caller that already holds some rows cannot ask for the ones that follow. Let the filter carry an optional row_offset entry, the number of rows to skip, used instead of the page number.

Paging today depends on two filter entries, a page size and a page number, and is applied only when both exist. The start is always the page number minus one, times the page size, so it can only be a multiple of the page size. A list that has 50 rows loaded and wants the next 20 has no page number that says so: with a size of 20, page 3 starts at 40 and page 4 at 60. Leaving the page number out does not help either, because the whole paging step is then skipped.

I let row_offset supply the start directly. The offset is already stored as a long parameter of its own, so only where that number comes from has to change; the paging fragment and both parameter names stay as they are. Accepting fractional page numbers would be awkward for callers and would not fit the long conversion. The page size stays required, since a start without a limit says nothing about how many rows to return. When both a page number and row_offset are given, row_offset wins, because it is the more exact request.

The entry counts as given only when it exists and its text is not empty. An empty row_offset therefore falls back to the page number, and with no page number there is no paging, as now. A value of 0 has the text "0", so it counts and starts at the first row. I pass a negative value through unchanged, just as page 0 already produces a negative offset today. The page number must be read only when row_offset is absent, so that a missing page entry is never converted. The comments saying that both keys are needed become false and have to be reworded.

With size 20 and page 3, the offset is 40 before and after. With size 20, row_offset 50 and no page number, the present code adds no paging at all; the new code stores a limit of 20 and an offset of 50. With page 3 added to that same filter, the offset goes from 40 to 50. A test should pin down these three cases, plus an empty row_offset beside page 3, which should still give 40.

@@ -4,7 +4,8 @@
  * condition string, and most of them also store values in one shared Hashtable of parameters that
  * is passed to SelectTable. Column, table and join fragments are chosen from df4LW5Tg1c entries,
  * and some column fragments come from the rows of AMusEdmYi1(). The pieces are joined in a fixed
- * order, paging is added when both paging keys exist, and any failure is logged and rethrown.
+ * order, paging is added when a page size comes with a page number or a row_offset entry, and any
+ * failure is logged and rethrown.
  */
 using System;
 using System.Data;
@@ -233,14 +234,20 @@
                 string query;
                 string columnPart; string joinPart; string joinFilterPart; string tablePart;
 
-                // Paging is applied only when both keys exist. The limit and offset are stored as
-                // long numbers, not strings.
-                if (filter[y4qEyDjTuTl(674939908 ^ 179359887 ^ 579547969)] != null && filter[y4qEyDjTuTl(403397299 ^ 403340651)] != null)
+                // row_offset is the number of rows to skip. An empty value counts as not given.
+                bool hasRowOffset = filter["row_offset"] != null && Convert.ToString(filter["row_offset"]) != "";
+
+                // Paging is applied only when the page size exists together with a page number or
+                // a row_offset. The limit and offset are stored as long numbers, not strings.
+                if (filter[y4qEyDjTuTl(674939908 ^ 179359887 ^ 579547969)] != null && (filter[y4qEyDjTuTl(403397299 ^ 403340651)] != null || hasRowOffset))
                 {
                     long pageSize = ixvivia.genel.longConvert(Convert.ToString(filter[y4qEyDjTuTl(1102173331 ^ 1102115673)]));
-                    // Pages are counted from 1. With page 3 and page size 20, the offset is (3 -
-                    // 1) * 20 = 40, and page 1 gives offset 0.
-                    long offset = (ixvivia.genel.longConvert(Convert.ToString(filter[y4qEyDjTuTl(-850904237 ^ -850846581)])) - 1) * pageSize;
+                    // A given row_offset is used as it is and the page number is not read.
+                    // Otherwise pages are counted from 1. With page 3 and page size 20, the offset
+                    // is (3 - 1) * 20 = 40, and page 1 gives offset 0.
+                    long offset = hasRowOffset
+                        ? ixvivia.genel.longConvert(Convert.ToString(filter["row_offset"]))
+                        : (ixvivia.genel.longConvert(Convert.ToString(filter[y4qEyDjTuTl(-850904237 ^ -850846581)])) - 1) * pageSize;
 
                     conditions += y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939313708);
 
